The test helper can only move time forward by fixed amounts, so tests guess durations such as "wait 5" or "wait 2" and hope the next popup or button has appeared. A guess that is too short fails with a confusing "no Button" message. A guess that is too long slows every run. I want a way to let the game run until a given text shows up, or until it goes away, with an upper limit. Tapping should also be able to wait a bounded time for its target. Failures should say how long was waited and show the screen.

Today the session has exactly one way to advance the game: `Run` with a "wait N" command, where N is chosen by whoever writes the test. The constructor does this with "wait 5", and the level helpers use "wait 5", "wait 2", "wait 3" and "wait 1" between steps. `Tap` then calls `Find` once. If the item is not on the screen at that moment, it fails with "no Button …". That failure does not tell whether the item never appears or only appears a little later, and the only fix available to a test author is to raise the guessed duration everywhere.

The helper already has what a polling wait needs. `Shows` checks any item's text, and `Find(kind, text)` narrows the check to one kind. "wait 0.2" is already used as a command, so fractional waits work. A loop that advances a tenth of a second at a time and checks after each step is therefore enough. I want it in two directions: `WaitFor` until the text shows, and `WaitForGone` until it stops showing, for a popup that has to close. Both share one private routine, `Await`, and a small `Showing` predicate. `Showing` uses `Shows` when no kind is given and `Find(kind, text).Length > 0` otherwise, so the text is matched with the same anchored regex rules the rest of the helper uses.

I turn the limit in seconds into a count of tenth-second steps with `Math.Round(seconds * 10)`. A float like 0.3f times ten does not come out as exactly 3, and a ceiling would turn that into an extra step. The loop checks before it waits. When the text is already in the wanted state, nothing runs and the method returns an empty string, so adding a `WaitFor` to a test never costs time when it is not needed. When the step count reaches the limit without success, an `Assert.True` fails. The message says "no" or "still a", then the kind ("item" when none is given), the text, the seconds, and the whole screen, in the same shape as the existing message in `Tap`. Like `Run`, the method returns what the game printed while it waited, sliced out of `Log` from the starting length.

Example with the present lines: if a test taps "Start" right after a transition and the button appears 0.3 seconds later, `Tap("Start")` fails at once. With the new lines, `Tap("Start", within: 2)` first runs `Await("Start", "Button", 2, true)`. That runs "wait 0.1" three times, sees the button, and then taps it. If the button never comes, the loop makes twenty waits (limit 20, the check `tenths < limit` fails at 20) and reports "no Button \"Start\" on the screen after 2 seconds" with the screen.

For `Tap` I add an optional trailing parameter `within` that defaults to 0. With 0 the method skips the wait entirely and behaves exactly as now. That matters because calls like `Tap("Undo")`, `Tap("No")` and `Tap("Get 1 hint", "Label")` exist and must keep their timing, so that move counts and timers in those tests do not shift. The return value becomes the waiting output followed by the tap output. For `within` of 0 that is "" plus the same string as before. The existing assertion after `Find` stays, so a missing item is still caught when `within` is 0.

I considered rewriting the helpers, for example replacing the "wait 3" in `StartAndSolveLevel1` with a wait for the won popup. That would change the in-game time at which callers' later checks run. Timing-sensitive tests, such as the one that checks seconds on the won popup, could drift. So the level helpers keep their fixed waits, and the new methods are opt-in.

Edge cases: a zero `seconds` gives a limit of 0, and a negative one gives a limit below 0. The method then succeeds only if the state already holds, and otherwise fails immediately without running anything, which is a sensible reading of "no time allowed". `text` is a regex fragment exactly as in `Find` and `Shows`, so callers escape it the same way they do today.

A test should pin down three things. First, `WaitFor` returns "" and leaves the log untouched when the text is already shown. Second, `WaitFor` reaches a popup that a fixed short wait would miss. Third, `WaitForGone` fails with the "still a" message when the text never leaves.

@@ -59,8 +59,27 @@
 
 	public bool Shows(string text) { return Items().Any(l => l.Contains("\"") && Regex.IsMatch(Text(l), "^(" + text + ")$", RegexOptions.Singleline)); }
 
+	// Runs the game a tenth of a second at a time until an item of that kind (any kind when kind is
+	// null) shows this text, for at most this many seconds; fails with the screen if it never does.
+	// Returns what the game printed meanwhile; nothing runs when the text is already there.
+	public string WaitFor(string text, float seconds = 5, string kind = null) { return Await(text, kind, seconds, true); }
+
+	// The same, until no such item shows this text any more.
+	public string WaitForGone(string text, float seconds = 5, string kind = null) { return Await(text, kind, seconds, false); }
+
+	string Await(string text, string kind, float seconds, bool shown) {
+		int start = Log.GetStringBuilder().Length, limit = (int)Math.Round(seconds * 10);
+		for (int tenths = 0; Showing(text, kind) != shown; tenths++) {
+			Assert.True(tenths < limit, (shown ? "no " : "still a ") + (kind ?? "item") + " \"" + text + "\" on the screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds:\n" + Screen());
+			Player.Run("wait 0.1");
+		}
+		return Log.GetStringBuilder().ToString(start, Log.GetStringBuilder().Length - start);
+	}
+
 	// The screen's items, one each; a text of several lines stays whole.
 	string[] Items() { return Regex.Split(Screen(), "\n(?=[A-Z][A-Za-z]* \")"); }
+
+	bool Showing(string text, string kind) { return kind == null ? Shows(text) : Find(kind, text).Length > 0; }
 
 	static string Text(string line) {
 		int first = line.IndexOf('"'), last = line.LastIndexOf('"');
@@ -71,13 +90,15 @@
 		return line.Substring(line.LastIndexOf('"') + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 	}
 
-	// Taps the middle of the button (or other screen item) that shows this text.
-	public string Tap(string text, string kind = "Button") {
+	// Taps the middle of the button (or other screen item) that shows this text; when within is
+	// given, first lets the game run up to that many seconds for the item to appear.
+	public string Tap(string text, string kind = "Button", float within = 0) {
+		string waited = within > 0 ? Await(text, kind, within, true) : "";
 		string[] lines = Find(kind, text);
 		Assert.True(lines.Length > 0, "no " + kind + " \"" + text + "\" on the screen:\n" + Screen());
 		float[] n = Numbers(lines.Last());
 		float x = n.Length == 4 ? n[0] + n[2] / 2 : n[0], y = n.Length == 4 ? n[1] + n[3] / 2 : n[1];
-		return Run(string.Format(CultureInfo.InvariantCulture, "tap {0:0} {1:0}", x, y));
+		return waited + Run(string.Format(CultureInfo.InvariantCulture, "tap {0:0} {1:0}", x, y));
 	}
 
 	// Swipes from the ball at the board's tile (x, z) by one tile's worth of pixels in a direction.
